Reading an array of forecast update notification requests always hands back a complete list, so a caller that handles messages one after another, or stops at the first match, has to wait until every entry is converted. Please make it possible to go through such an array message by message, both when the element is the array itself and when the array sits under a named property. A wrong kind of element should still fail at the call. Existing readers keep their behaviour.

The array readers, GetForecastUpdateNotificationRequestMessageArray and TryGetForecastUpdateNotificationRequestMessageArray, pass a static lambda to GetObjectArray or TryGetObjectArray and return an IReadOnlyList. A list with a known count means the helper has probably run the constructor for every entry before the caller sees the first. That suits callers who need the count or an index, but it is wasteful for someone who takes the first few messages. It also ties the good entries to the bad ones, because one failing construction probably loses the whole result.

I want a pair of methods returning IEnumerable, one for an element that is the array and one for an array under a property name. Changing the return type of the present readers would break callers that use Count or indexing, so they stay as they are. Wrapping GetObjectArray in an iterator would not help either, since the list would still be built first. JsonElement already offers EnumerateArray, which steps through entries without building anything, so the new methods can rest on that and call the same constructor for each entry.

The catch with yield return is that nothing in an iterator body runs until the first step. If the public methods were iterators themselves, a wrong element kind would surface far from the call that caused it. So the public methods are plain expressions that call EnumerateArray immediately and pass the resulting enumerator to a private iterator. An object or a JSON null then throws InvalidOperationException at the call, and a missing property throws KeyNotFoundException from GetProperty there too. Only the construction of messages is deferred.

Take an array of three entries where the second has no "request" member. The constructor reads that member, so the second construction probably throws. With GetForecastUpdateNotificationRequestMessageArray the caller then most likely gets the exception and no messages. With the new method the first message arrives, and the exception comes on the second step. For an empty array the new method simply yields nothing, and a caller that breaks after the first of three entries triggers one construction, not three.

Deferral has two consequences worth stating in the doc comments. The JsonDocument behind the element has to stay undisposed until the walk ends, whereas a finished list probably has no such need. Walking the result twice also builds the messages twice, because foreach asks the array enumerator for a fresh start each time. How GetObjectArray treats entries that are not objects still has to be checked; the new methods skip nothing and give every entry to the constructor. The comment at the top also needs mending, as it says that everything except one overload goes through the Torrinix.Text.Json helpers.

Tests should pin down that messages come in array order, that an empty array gives an empty sequence, and that a wrong kind or missing property throws before any enumeration starts. One more should place a malformed entry second and assert that the first message is still delivered. The message dispatcher calls only the single-element reader, whose signature is untouched, so it needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on JsonElement that build ForecastUpdateNotificationRequestMessage instances.
- * One overload reads the element itself; the others first select a named property or an array of
- * objects through the Torrinix.Text.Json helpers, then hand each object element to the same
- * constructor, which in turn reads its nested "request" member.
+ * One overload reads the element itself; the other Get and TryGet methods first select a named
+ * property or an array of objects through the Torrinix.Text.Json helpers, while the Enumerate
+ * methods walk a JSON array directly and build one message per step. All of them hand each element
+ * to the same constructor, which in turn reads its nested "request" member.
  */
 using Torrinix.Actors.Devices.Selmelix.Requests;
 using Torrinix.Actors.Requests;
@@ -41,6 +42,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ForecastUpdateNotificationRequestMessage> GetForecastUpdateNotificationRequestMessageArray(this JsonElement element) => element.GetObjectArray(static elm => new ForecastUpdateNotificationRequestMessage(elm));
 
+        /// <summary>
+        /// Walks an array element and builds each message only when the caller reaches it. An element
+        /// that is not an array throws here, not on the first step. The owning JsonDocument must stay
+        /// undisposed until the walk ends, and every new walk builds the messages again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IEnumerable<ForecastUpdateNotificationRequestMessage> EnumerateForecastUpdateNotificationRequestMessageArray(this JsonElement element) => EnumerateMessages(element.EnumerateArray());
+
         /// <summary/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ForecastUpdateNotificationRequestMessage> GetForecastUpdateNotificationRequestMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, static elm => new ForecastUpdateNotificationRequestMessage(elm));
@@ -48,5 +57,21 @@
         /// <summary/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ForecastUpdateNotificationRequestMessage> TryGetForecastUpdateNotificationRequestMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, static elm => new ForecastUpdateNotificationRequestMessage(elm));
+
+        /// <summary>
+        /// Same as the overload without a name, for an array held by the given property. A missing
+        /// property also throws here, not on the first step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IEnumerable<ForecastUpdateNotificationRequestMessage> EnumerateForecastUpdateNotificationRequestMessageArray(this JsonElement element, string propertyName) => EnumerateMessages(element.GetProperty(propertyName).EnumerateArray());
+
+        // Kept apart from the public methods because an iterator body does not run until the first step.
+        private static IEnumerable<ForecastUpdateNotificationRequestMessage> EnumerateMessages(JsonElement.ArrayEnumerator elements)
+        {
+            foreach (JsonElement elm in elements)
+            {
+                yield return new ForecastUpdateNotificationRequestMessage(elm);
+            }
+        }
     }
 }
